A denial result can hand the host a null reason. This happens when a provider builds the result with a null string, or sets `ReasonForDenial` to null afterwards. The fallback used when a provider returns no result already sends an empty string, so the host gets two different values for the same "no reason given" case. A denial without a reason should always reach the host as an empty string, and `ReasonForDenial` should read back as an empty string too. Null must still be accepted without an exception, and all other reasons must pass through unchanged.

`AllowedFileOperationResults` has one job: to carry an accepted operation and a reason to the host. The operation half is predictable, because the denial constructor always sets `FileOperation.None`. The reason half is not. The constructor assigns its argument directly, the property is a plain auto-property, and `ToProviderViews` passes on whatever it finds. The comment there even says that a reason set to null after construction goes out as null.

That comment covers only half of the gap. A null given to the denial constructor takes the same route, so no later assignment is needed. It is an easy value for a provider to produce, since the reason probably often comes from a lookup or a service response that may hold no message. Elsewhere in the program, when a provider returns no result at all, the bootstrap base builds a provider views result with no operations and `string.Empty`. So the established way to tell the host that there is no reason is an empty string, and this class departs from it whenever the reason is null. Whether the host copes with null I would have to check, but it should not have to deal with both forms.

I want the rule to live in the `ReasonForDenial` setter. The denial constructor already assigns through the property, so one place covers construction and later assignment alike. The auto-property therefore becomes a property over a private field, and its setter stores `value ?? string.Empty`. Replacing null only inside `ToProviderViews` would be shorter and would satisfy the host, but provider code reading the property back would still see null, and the object would disagree with what it sends. Doing it only in the constructor would miss the public setter.

I also considered rejecting null with an exception, and decided against it. A provider that passes null today gets a working denial, and turning that into a failure would replace a missing explanation with a broken file operation. Supplying a default sentence is no better: this class does not know why the operation was refused, and invented wording could be shown to a user in the wrong language. An empty string says exactly what is known and matches the existing fallback.

Take `new AllowedFileOperationResults(null)`, which resolves to the string constructor as long as `FileOperation` is an ordinary enum, as the cast suggests. Today `AcceptedOperation` is `FileOperation.None`, `ReasonForDenial` is null, and `ToProviderViews` passes null as the second argument. Afterwards the operation is the same, the property reads `""`, and `""` is passed on. With `"The file is locked."` both versions store and forward that exact text. If that object later gets `ReasonForDenial = null`, it sends null at present and will send `""`.

The setter touches nothing except null. An empty string stays empty, and a reason made only of spaces is kept as it stands, because trimming would alter text the provider chose. I also leave the two properties independent: setting a reason does not change `AcceptedOperation`, since a provider may well want to allow some operations and explain why others are refused. The visible difference for provider code is that a null written to the property reads back as an empty string, so any code comparing it with null should be looked for. The property keeps its name, type and public accessors, so existing assignments still compile.

The comment in `ToProviderViews` becomes false and has to say that the reason is never null at that point; the conversion itself needs no change. The parameter description should state that null is accepted. Tests should pin down a null passed to the constructor, a null assigned after a real reason, and an ordinary reason kept character for character, each checked on the property and, where the provider views type allows it, on the converted result. The constructor cases should also assert `FileOperation.None`.

@@ -7,6 +7,15 @@
     /// </summary>
     public class AllowedFileOperationResults
     {
+        #region Fields
+
+        /// <summary>
+        /// The reason for denial. Only written through <see cref="ReasonForDenial"/>, which keeps it from being null.
+        /// </summary>
+        private string reasonForDenial;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,10 +33,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AllowedFileOperationResults"/> class.
         /// </summary>
-        /// <param name="reasonForDenial">The reason for why a file operation is disallowed.</param>
+        /// <param name="reasonForDenial">
+        /// The reason for why a file operation is disallowed. Null is accepted and means that no reason is given.
+        /// </param>
         public AllowedFileOperationResults(string reasonForDenial)
         {
             // A denial always allows no operations. Only a reason is supplied.
+            // The property turns a null reason into an empty string.
             this.AcceptedOperation = FileOperation.None;
             this.ReasonForDenial = reasonForDenial;
         }
@@ -44,7 +56,22 @@
         /// <summary>
         /// Gets or sets the reason behind providing denial for the operation on this file.
         /// </summary>
-        public string ReasonForDenial { get; set; }
+        /// <remarks>
+        /// Never returns null. Setting null means that no reason is given and stores an empty string,
+        /// which is what the host expects in that case. Any other text is kept as it stands.
+        /// </remarks>
+        public string ReasonForDenial
+        {
+            get
+            {
+                return this.reasonForDenial;
+            }
+
+            set
+            {
+                this.reasonForDenial = value ?? string.Empty;
+            }
+        }
 
         #endregion
 
@@ -56,8 +83,8 @@
         /// <returns>The provider views AllowedFileOperationResults object.</returns>
         internal Commands.AllowedFileOperationResults ToProviderViews()
         {
-            // Both fields are passed as they stand. A reason set to null after construction is
-            // passed on as null.
+            // Both values are passed as they stand. The reason is never null here, because the
+            // property stores an empty string when no reason is given.
             return new Commands.AllowedFileOperationResults((Commands.FileOperations)this.AcceptedOperation, this.ReasonForDenial);
         }
 
